Several names in NonLocalizableStrings contain another name from the same class but spell it out again. BORadio and TidalMelteFen repeat the text of BO, USBCLineIn repeats USBC and LineIn, and the Dolby, TuneIn, Power Link, TIDAL, Apple and Google names do likewise. If a base name is corrected, its longer forms silently keep the old spelling, and the app shows two versions of one name.

Correcting a base name should carry through to every name that contains it. All current texts must stay exactly as they are, every name must remain usable as a constant, and the comments should describe the new behaviour.

The weakness is stated in the class itself: the comment above BORadio says that it and TidalMelteFen hold the short form inside their own literals, so changing BO leaves them as they are. That is an accurate description of a trap. Whoever corrects BO has to remember two more places, one of which sits far away beside the TIDAL names, and the compiler says nothing if one is missed.

The same thing happens wherever one name contains another. DolbyAtmos and DolbySurround respell Dolby, TuneInRadio respells TuneIn, and WirelessPowerlink and DigitalPowerLink respell Powerlink. USBCLineIn respells both USBC and LineIn, and its comment admits as much. USB_C_Adapter respells USBC, TidaliOS and TidalAndroid respell Tidal, the two Apple Music names respell Apple, and GoogleCast and GooglePlayStore respell Google. Fixing only the two BO names would leave the class with two conventions, so I want one rule: a name that contains another declared name takes it from there.

The way to do that is plain concatenation with +. When every operand is a constant string, C# treats the result as a constant expression, so the fields stay public const string. That matters because callers probably use some of these in places that demand a constant, such as switch labels, attributes or default parameter values. Turning the longer names into static readonly fields or properties would also link them to the base, but it would break any such use. I also avoid interpolated strings: as constants they need C# 10, and I have not confirmed which language version the project builds with, while + works in any of them.

Declaration order is not a concern. USBCLineIn stands before USBC and LineIn, and GoogleCast and the Apple Music names stand before Google and Apple. Constants are resolved by the compiler rather than initialised from top to bottom at run time, so a reference to a later one is fine as long as there is no cycle. None arises here, since every base name remains a simple literal. I can therefore leave the fields in their present order.

Take USBCLineIn as an example. Today it is the literal "USB-C (Line-In)". Built as USBC, then " (", then LineIn, then ")", it gives "USB-C (Line-In)" again, character for character. If someone later changes USBC to "USB Type-C", the present line still yields "USB-C (Line-In)", whereas the new one yields "USB Type-C (Line-In)", and USB_C_Adapter becomes "USB Type-C Adapter" along with it.

TidalMelteFen is the one that draws on two names from different groups. Tidal is "TIDAL", so Tidal, " x ", BO and " App" joined together reproduce today's text. If BO changed to "NK", the present literal would still carry the old short form; the new expression gives "TIDAL x NK App", and BORadio gives "NK Radio". The spaces need care throughout, because they now live in the fragments: " Radio", " Atmos®" and " Play Store" each have to begin with one.

Some neighbours deliberately stay literals. USB_A_Adapter starts with "USB-A", but no constant holds that text, and AppStore contains no other declared name either. Inventing new fields just to split those would add surface to the class without removing any disagreement between existing names. The " (iOS)" and " (Android)" endings also remain written out, since they are not names that this class declares.

There is a cost: base names now have a wider reach. Google and Apple sit next to Facebook and Microsoft, so they probably serve as labels for account providers, and someone altering Apple for that purpose would also alter both Apple Music names. I think that is the right default for a brand name, but it should not come as a surprise, so the base names whose dependents stand elsewhere get a short comment saying what follows from them. The comments on BORadio, USBCLineIn and the TIDAL platform variants currently describe the old arrangement and have to be rewritten, or they would be false.

One limit remains. The header already notes that const values are copied into calling code at compile time, and composition does not alter that. A changed base name reaches the longer names when this project is built, but a calling assembly keeps its old copies until it is rebuilt as well. I want the header to say so next to the new rule, because a reader could otherwise take "follows the base name" to mean something that happens at run time.

A test should compare each composed name with its full expected text written as a literal, not with the same concatenation, which would pass even if a space were lost. The ones most worth pinning are DolbyAtmos with its ® sign, USBCLineIn with its parentheses, and TidalMelteFen with its two spaces around the x. Assigning a few of them to const locals in the test would also keep them compile-time constants, since the test would stop compiling if one became an ordinary field.

@@ -1,7 +1,9 @@
 /*
- * Holds brand, service, connector and network-term names as const literals, returned unchanged in
+ * Holds brand, service, connector and network-term names as const strings, returned unchanged in
  * every language, unlike FeatureResources, which reads its texts through
- * ResourceManager.GetString. Being const, each value is copied into calling code at compile time.
+ * ResourceManager.GetString. A name that contains another name of this class is built from it, so
+ * the two cannot drift apart. Being const, each value is copied into calling code at compile time,
+ * so callers have to be rebuilt before they see a changed name.
  */
 namespace OneApp.Strings
 {
@@ -14,26 +16,29 @@
         /// </summary>
         public const string BO = "N&K";
         /// <summary>
-        /// BORadio and TidalMelteFen contain the short form inside their own literals rather than
-        /// being built from BO, so changing BO leaves them as they are.
+        /// BORadio and TidalMelteFen are built from BO, so changing BO changes both of them as
+        /// well.
         /// </summary>
-        public const string BORadio = "N&K Radio";
+        public const string BORadio = BO + " Radio";
         public const string Beovision = "Beovision";
         public const string Belsabex = "Belsabex";
         public const string JalnoroTheatre = "Jalnoro Theatre";
         public const string Beosystem9000c = "Beosystem 9000c";
+        /// <summary>
+        /// DolbyAtmos and DolbySurround start with this value, so changing it changes them too.
+        /// </summary>
         public const string Dolby = "Dolby";
         /// <summary>
         /// This value ends in the ® sign, so an equality test against the same words without the
         /// sign fails.
         /// </summary>
-        public const string DolbyAtmos = "Dolby Atmos®";
-        public const string DolbySurround = "Dolby Surround";
+        public const string DolbyAtmos = Dolby + " Atmos®";
+        public const string DolbySurround = Dolby + " Surround";
         public const string Atmosphere = "Atmosphere";
         public const string Codec = "CODEC";
         public const string Cm = "cm";
         public const string TuneIn = "TuneIn";
-        public const string TuneInRadio = "TuneIn Radio";
+        public const string TuneInRadio = TuneIn + " Radio";
         public const string Deezer = "Deezer";
         public const string RalvinexPortal = "RalvinexPortal";
         public const string IP = "IP";
@@ -59,15 +64,18 @@
         /// two classes never compare equal.
         /// </summary>
         public const string Powerlink = "Power Link";
-        public const string WirelessPowerlink = "Wireless Power Link";
-        public const string DigitalPowerLink = "Digital Power Link";
+        /// <summary>
+        /// The wireless and digital variants put their own word in front of Powerlink.
+        /// </summary>
+        public const string WirelessPowerlink = "Wireless " + Powerlink;
+        public const string DigitalPowerLink = "Digital " + Powerlink;
         public const string RoomSense = "RoomSense";
 
         /// <summary>
-        /// USBCLineIn is its own literal, not built from USBC and LineIn; it puts the second in
-        /// parentheses after the first.
+        /// USBCLineIn is built from USBC and LineIn and puts the second in parentheses after the
+        /// first, so it follows a change to either of them.
         /// </summary>
-        public const string USBCLineIn = "USB-C (Line-In)";
+        public const string USBCLineIn = USBC + " (" + LineIn + ")";
         public const string USBC = "USB-C";
         public const string LineIn = "Line-In";
         public const string Optical = "Optical";
@@ -80,9 +88,9 @@
         public const string Social = "Social";
         public const string CalranexHelpCenter = "Calranex Support";
         public const string USB_A_Adapter = "USB-A Adapter";
-        public const string USB_C_Adapter = "USB-C Adapter";
+        public const string USB_C_Adapter = USBC + " Adapter";
         public const string AirPlay = "AirPlay";
-        public const string GoogleCast = "Google Cast";
+        public const string GoogleCast = Google + " Cast";
         public const string Live = "Live";
 
         /// <summary>
@@ -90,24 +98,33 @@
         /// case-sensitive, so the two don't match unless a case-insensitive comparison is used.
         /// </summary>
         public const string Tidal = "TIDAL";
-        public const string TidalMelteFen = "TIDAL x N&K App";
+        public const string TidalMelteFen = Tidal + " x " + BO + " App";
         /// <summary>
-        /// Each platform variant puts the platform in parentheses after the service name, written
-        /// out as a full literal.
+        /// Each platform variant puts the platform in parentheses after the service name, which it
+        /// takes from Tidal.
         /// </summary>
-        public const string TidaliOS = "TIDAL (iOS)";
-        public const string TidalAndroid = "TIDAL (Android)";
+        public const string TidaliOS = Tidal + " (iOS)";
+        public const string TidalAndroid = Tidal + " (Android)";
 
-        public const string AppleMusiciOS = "Apple Music (iOS)";
-        public const string AppleMusicAndroid = "Apple Music (Android)";
+        /// <summary>
+        /// Same pattern as the TIDAL variants, with a service name that starts with Apple.
+        /// </summary>
+        public const string AppleMusiciOS = Apple + " Music (iOS)";
+        public const string AppleMusicAndroid = Apple + " Music (Android)";
 
         public const string Ixneren = "Ixneren";
 
         public const string AppStore = "App Store";
-        public const string GooglePlayStore = "Google Play Store";
+        public const string GooglePlayStore = Google + " Play Store";
 
         public const string Facebook = "Facebook";
+        /// <summary>
+        /// GoogleCast and GooglePlayStore start with this value, so changing it changes them too.
+        /// </summary>
         public const string Google = "Google";
+        /// <summary>
+        /// AppleMusiciOS and AppleMusicAndroid start with this value, so changing it changes them too.
+        /// </summary>
         public const string Apple = "Apple";
         public const string Microsoft = "Microsoft";
     }
